Saving a status change for an operator's competency tracker also refreshes the grid, and today a failure in either step is reported as a failed request. If the save goes through and only the refresh fails, the user gets a failure label and no validation result, so they may well enter the same change again.

Please report the outcome of the save on its own. When the save succeeds but the refresh does not, the response should be a normal, non-error one carrying the validation result, with the grid data left unset. A failed save must still return the failure label, and a fully successful request must answer as it does now.

The handler runs everything inside a single DMExceptionMgr.Process call: it builds the CompetencyTrackerDataSource, deserializes the JSON, calls SaveSingleOprCmpTracker and then calls LoadGridData. One ExceptionStatusDO, expStatus, covers all of it, and the response depends only on expStatus.Success. By the time LoadGridData runs, the save has already returned and its result sits in contentData.ValidationResult. If the reload throws, that result is dropped and the caller is told that the whole operation failed, which is wrong for the part that matters most.

Take a request with a valid tracker DTO where the save returns normally and LoadGridData throws with the message "Timeout expired". Under the present lines expStatus ends up unsuccessful, so response.Error is true and response.Data is the Msg_FailedException_1 label, filled with what is probably that same message. The status change has most likely been stored, yet nothing in the response says so. With the new lines the same request gives response.Error false and response.Data set to contentData, whose ValidationResult is what the save returned and whose GridData was never assigned.

The other example is a save that throws, or JSON that cannot be deserialized. Both happen before the reload today and produce Error true with the label. They stay inside the first wrapped block, now tracked by saveStatus, so they still end in the same label built from saveStatus.Message, and the reload is never attempted. That is also why I call the reload from the success branch: only there do I know that ds has been constructed and that there is a result worth returning. A save that returns normally with a validation result describing a rejection counts as success as far as the wrapper goes, so it is still followed by a reload, just as it is now.

I considered keeping one wrapped block and inferring afterwards whether contentData.ValidationResult had been set. That would make the response depend on what SaveSingleOprCmpTracker is allowed to return, and a legitimate null would be read as a failure. A second DMExceptionMgr.Process call with its own ExceptionStatusDO says directly which step failed and uses the error handling the handler already relies on. I also thought about opening a fresh data source for the reload, but sharing ds keeps the successful path on the same connection as before, and the single CloseDb at the end still covers both steps.

The reload moves into a small private method, ReloadGridData, which takes the data source, the request and the content object. It is static and holds no state, which suits this class, because one instance is registered in _HandlerMap for UpdateOprCompetencyTracker and probably serves many requests. The assignment to GridData happens only after LoadGridData returns, so a throwing reload cannot leave half a result behind. Its status is deliberately not read: the unset grid data is the only signal the response gives, and the comment on the method says so. The header comment claims that the content object is returned only on success of the whole, so it has to change too.

The visible consequence is that a non-error response can now arrive without grid data. GridData then keeps whatever the content object starts with, which is probably null. The page script that consumes this response still has to be checked: it should keep its current rows, or ask for them again, when none arrive. I would rather have that than tell a user that a stored change was lost.

Tests should pin down three outcomes: save and reload both succeed, giving Error false with both parts filled; the save succeeds and the reload throws, giving Error false with the validation result and no grid data; and the save throws, giving Error true with the label and no reload. Since the handler constructs its data source directly, the second case probably needs a test database in which the grid query can be made to fail, or a stand-in for the data source class.

@@ -2,8 +2,10 @@
  * Saves a status change for one operator's competency tracker and returns the validation result
  * together with refreshed grid data. The CmpTrackerDTO parameter carries JSON, which is
  * deserialized into a status DTO before saving. Both results are packed into one content object,
- * which becomes the response data only on success. On failure the data is a formatted failure
- * label, and the tracker data source is closed either way.
+ * which becomes the response data whenever the save itself succeeds. The grid reload is handled
+ * on its own: if it fails, the save is still reported and the grid data is left unset. Only a
+ * failed save makes the data a formatted failure label. The tracker data source is closed
+ * either way.
  */
 using System.Linq;
 
@@ -20,7 +22,7 @@
         public override ResponseDO Process(RequestDO request)
         {
             ResponseDO response = CreateResponseDO(request);
-            ExceptionStatusDO expStatus = new ExceptionStatusDO();
+            ExceptionStatusDO saveStatus = new ExceptionStatusDO();
             string userId = string.Empty;
 
             CommandParameterDO useridParam = request.Parameters.Where(n => n.Name == CommomPageParameters.UserId).FirstOrDefault();
@@ -40,23 +42,38 @@
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 CompetencyTrackerStatusDTO dto = serializer.Deserialize<CompetencyTrackerStatusDTO>(trackerDtoStr);
                 contentData.ValidationResult = ds.SaveSingleOprCmpTracker(userId, dto);
+            }, saveStatus);
+
+            if (saveStatus.Success)
+            {
                 // The grid is reloaded after the save so the returned rows reflect the change.
-                contentData.GridData = ds.LoadGridData(request);
-            }, expStatus);
-
-            if (expStatus.Success)
-            {
+                ReloadGridData(ds, request, contentData);
                 response.Error = false;
                 response.Data = contentData;
             }
             else
             {
                 response.Error = true;
-                response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, new string[] { expStatus.Message }); ;
+                response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, new string[] { saveStatus.Message }); ;
             }
             if (ds != null)
                 ds.CloseDb();
             return response;
         }
+
+        /// <summary>
+        /// Loads the grid rows into the content object once the save has completed.
+        /// A failure here must not hide the result of the save, so it is kept in a status of
+        /// its own that does not reach the response; the grid data is then left unset.
+        /// </summary>
+        private static void ReloadGridData(CompetencyTrackerDataSource ds, RequestDO request,
+            ActionValidationContentData<CompetencyTrackerDTO> contentData)
+        {
+            ExceptionStatusDO gridStatus = new ExceptionStatusDO();
+            DMExceptionMgr.Process(() =>
+            {
+                contentData.GridData = ds.LoadGridData(request);
+            }, gridStatus);
+        }
     }
 }
